A matched comment block can be answered only with an empty string, the Rem keyword or the rewritten block. Closure id 3 should be accepted too and yield the matched comments exactly as they are bound, so a transformation can reuse them without triggering the rewrite.

The closure picks its body by number. The only body that touches the Comments binding is the one for id 2, and it goes through ApplyConsAppend, so whoever asks for the comments always gets the rewritten block. Nothing hands back the bound value itself. Asking for id 3 today does not help: it matches no case in the switch, newenv and r1x keep their initial null, and, as the comment above the switch says, apply returns null.

I add a fourth body, GetCommentsResult, which only looks up VbSymbols.Comments in the env it receives, plus a case for id 3 that runs it. The alternative would be to make ApplyConsAppend skip the rewrite under some condition, but that would blur what id 2 means, and TailSegmentConstructor registers that id under ToRes. A separate id keeps the existing three registrations, for 0, 1 and 2, on the same bodies. The new case follows the form of its neighbours: empty args extend env with the head of PairFrame.nil, and non-empty args mark newenv with the empty stream so that the existing fallback deals with them.

For example, take a closure built with id 3 in an env where Comments is bound to some list, and apply it to Compound.nil. Under the present lines the result is null; under the new ones it is that very list, with no further closure called. An id of 4 still matches nothing and still gives null, so the comment above the switch has to name 3 among the known ids. The header comment also needs a sentence, because id 3 is offered here while no rule registers it yet.

The new body depends on Comments being reachable from env, just as the id 2 rewrite does. If it is registered where no match has bound that name, the outcome is whatever lookupVariable does for an unbound name, which still has to be checked. A test should pin down that id 3 with nil args returns the same object that is bound to Comments, that it works without ArrowRes or ColonBlockRem being bound, and that passing arguments leads to the fallback and not to the comments.

@@ -4,7 +4,8 @@
  * yields the Rem keyword atom, and id 2 (ToRes) rewrites the block through ApplyConsAppend. apply
  * runs the chosen body in the inherited env extended by a frame from PairFrame.nil. When arguments
  * are supplied, it falls back to resolving exp. ApplyConsAppend reads the Comments binding that
- * TailSegmentConstructor.match adds to its frame.
+ * TailSegmentConstructor.match adds to its frame. Id 3 (GetCommentsResult) can be registered as
+ * well, though no rule does so yet; it yields that binding as it stands, without the rewrite.
  */
 using Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_qsfe_tubut_mtq;
 using System;
@@ -35,6 +36,13 @@
 			return VbKeywordAtoms.EmptyString;
 		}
 		/// <summary>
+		/// The value bound to Comments, unchanged; the name must be reachable from env.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetCommentsResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(VbSymbols.Comments);
+		}
+		/// <summary>
 		/// Picks the body that apply runs; it is set once by the constructor and carried unchanged
 		/// into copies by getcopy.
 		/// </summary>
@@ -51,10 +59,23 @@
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable newenv = null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable r1x = null;
-			// An id other than 0, 1 or 2 matches no case, so newenv and r1x both stay null and
+			// An id other than 0, 1, 2 or 3 matches no case, so newenv and r1x both stay null and
 			// apply returns null.
 			switch (closureid)
 			{
+				case 3 :
+				{
+					if (args.Equals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+					{
+						newenv = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+						r1x = GetCommentsResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) newenv.getHead()), globals);
+					}
+					else
+					{
+						newenv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+					}
+					break;
+				}
 				case 2 :
 				{
 					// Each body takes no arguments, so a non-empty args list skips evaluation and
